Make a multi-column list box cell keep its image and text inside its own bounds. Today an image taller than the row gets an area that starts above the cell and ends below it. An image wider than the column runs past the right edge and leaves the text a negative width, and so does a very narrow column without an image. Oversized images should shrink in proportion, and the text area should never have a negative size. Once the cell has no image, or no room for one, it should report no image area. Content that fits today must keep its exact position.

The layout in CalcContent trusts the image completely. When the cell has one, ImageBounds takes Image.Width and Image.Height as they come, and ValueBounds is whatever remains between the right side of the image plus a gap and the right side of the cell. Nothing compares the image with the bounds passed in, so the result is only sensible when the picture happens to be smaller than the cell.

Take bounds (0,0,100,20) and assume ScaleInteger returns its argument unchanged. A 48x48 image gives ImageBounds (2,-14,48,48), because half of 20 minus 48 is -14. The picture claims 14 pixels above the cell and 14 below it, which is space belonging to whatever lies there, most likely the neighbouring rows. The text area is (55,0,45,19), so a picture that cannot be displayed properly also takes almost half the column away from the text.

A wide image fails differently. With a 200x16 image in the same bounds, ImageBounds becomes (2,2,200,16) and ValueBounds becomes (207,0,-107,19): a rectangle that starts outside the cell and has a negative width. The text-only path has a smaller form of the same fault. In a column 3 pixels wide, subtracting the indent twice gives ValueBounds (2,0,-1,19). The custom draw arguments pass ValueBounds to StringPainter, and the placeholder list draws its string straight into it, so a negative width does reach text painting.

The remedy belongs here and not in the painters. Every consumer reads ImageBounds and ValueBounds, so correcting the rectangles once serves them all, whereas clipping at draw time would have to be repeated by each one and would still show a cropped corner of a large picture. Growing the row to suit the image is another option, but a single cell is handed its bounds and has no business changing them.

So I fit the image size first. The limit is the cell width less the left indent, by the full cell height. If the size is within both, it is returned untouched. Otherwise it shrinks along the tighter dimension and the other follows in proportion. I never enlarge, since small glyphs are meant to stay at their own size, and blowing them up would change every ordinary cell.

The choice of limit matters for compatibility. Reserving a right indent or the bottom pixel for the image would look tidier, but an image of exactly 98x20 lies inside the cell today and would suddenly be resized. With the limit at 98 by 20 for these bounds, every image that already fits keeps its rectangle. The 16x16 case still gives ImageBounds (2,2,16,16) and ValueBounds (23,0,77,19), and the text-only case still gives (2,0,96,19).

With the new lines the 48x48 image becomes 20x20, so ImageBounds is (2,0,20,20) and ValueBounds is (27,0,73,19), and the text gains 28 pixels. The 200x16 image becomes 98x7, since 16 times 98 over 200 rounds down to 7. ImageBounds is then (2,6,98,7) and ValueBounds is (100,0,0,19): empty, but on the cell's edge and not beyond it.

That last case raises the question of whether the image should give way so that some text remains. I leave the priority as it is, with the image first and the text taking the rest. Any minimum text width would be a number of my own invention, and it would also shrink images that fit today. An empty text area is an honest answer for a column that is too narrow, and the user can presumably widen it.

The text rectangle is computed in one helper for both paths, because both need the same clamping. It takes the wanted left and right edges, keeps the left edge inside the cell and stops width and height at zero. The 3 pixel column then yields (2,0,0,19). A height smaller than the one-pixel line allowance no longer goes negative either.

Proportional scaling has two corners worth care. A very long, thin picture can round its short side down to zero, so I hold each scaled side at one pixel or more. The products are computed as long, so that a huge bitmap cannot overflow the multiplication. When there is no room at all, meaning a limit of zero or less, the fitted size is empty and the cell falls through to the text layout with an empty image area.

Falling through makes another gap plain: the text-only path never touches ImageBounds today. If a cell object is laid out with an image and later without one, it goes on reporting the old image rectangle. Assigning Rectangle.Empty there covers both the missing image and the image without room. ImageAttributes is a separate matter. It is still set whenever there is an image and still left alone when there is none, and the comment beside it keeps saying so. HasImage also keeps its meaning, so its summary should say that it reports the presence of an image and not that the image has space.

Two cell classes in the mask designer override CalcContent. The signature stays as it is, so they still compile, and if they call the base method they probably only gain the clamping. What has to be checked is that neither sets ImageBounds before calling it, since the text path would now clear that. I also have to check that the code painting the image uses the whole of ImageBounds as its target, and accepts an empty one. If it used only the location, the picture would still come out at full size.

A test should call CalcContent with fixed bounds and pin the rectangles above: the 16x16 image and the text-only cell unchanged, the 48x48 and 200x16 images shrunk, and the 3 pixel column with zero width. It should repeat one case with bounds that do not start at the origin, because the clamp works on absolute edges. One more case should lay out the same cell with an image and then without, and expect an empty ImageBounds the second time. An image of exactly 98x20 guards the boundary where scaling begins.

@@ -1,7 +1,9 @@
 /*
  * Lays out and styles one cell of a multi-column list box row, reading the cell's text, image and
  * bounds back through its owning row object rather than storing them. Calc applies the paint
- * appearance first and then splits the cell bounds into an image area and a text area. The result
+ * appearance first and then splits the cell bounds into an image area and a text area. Both areas
+ * stay inside the cell: an image that is too large is scaled down in proportion, and the text gets
+ * whatever width is left, which may be none. The result
  * is kept in ImageBounds, ValueBounds, ImageAttributes and PaintAppearance for later drawing. The
  * font and the fore color come from the view info's grid appearance, then from the hot and
  * selected states.
@@ -40,10 +42,21 @@
 		/// </summary>
 		public string Value { get { return row.RecordStrings[index]; } }
 		public Image Image { get { return row.GetCellImage(index); } }
+		/// <summary>
+		/// Tells whether the row supplies an image for this cell. A cell without room for its image
+		/// still returns true here, while its ImageBounds is empty.
+		/// </summary>
 		public bool HasImage { get { return Image != null; } }
 		public Rectangle Bounds { get{ return row.GetCellBounds(index); } }
 
+		/// <summary>
+		/// The area the image is to fill. It is smaller than the image itself when the image had to
+		/// be scaled down, and empty when there is no image or no room for one.
+		/// </summary>
 		public Rectangle ImageBounds { get; internal set; }
+		/// <summary>
+		/// The area left for the text. Its width is zero, never negative, when nothing is left.
+		/// </summary>
 		public Rectangle ValueBounds { get; internal set; }
 		public ImageAttributes ImageAttributes { get; internal set; }
 		public AppearanceObject PaintAppearance { get; private set; }
@@ -68,21 +81,59 @@
 		/// If ScaleInteger returns its argument unchanged, bounds (0,0,100,20) with a 16x16 image
 		/// give ImageBounds (2,2,16,16) and ValueBounds (23,0,77,19); without an image ValueBounds
 		/// is (2,0,96,19), an indent on both sides and one pixel off the bottom.
+		/// An image that does not fit is scaled down: in the same bounds a 48x48 image gives
+		/// ImageBounds (2,0,20,20) and ValueBounds (27,0,73,19), and a 200x16 image gives
+		/// ImageBounds (2,6,98,7) and the empty text area (100,0,0,19).
 		/// </summary>
 		internal virtual void CalcContent(GraphicsCache cache, MultiColumnListBoxViewInfo viewInfo, Rectangle bounds) {
 			int delta = viewInfo.ScaleInteger(1);
 			int indent = viewInfo.ScaleInteger(2);
 			int between = viewInfo.ScaleInteger(5);
 
-			if (HasImage) {
-				ImageBounds = new Rectangle(bounds.Left + indent, bounds.Top + (bounds.Height - Image.Height) / 2, Image.Width, Image.Height);
-				ValueBounds = new Rectangle(ImageBounds.Right + between, bounds.Top, bounds.Right - ImageBounds.Right - between, bounds.Height - delta);
-				// The image is tinted with the grid's current fore color; the text-only path
+			Image image = Image;
+			if (image != null) {
+				// The image is tinted with the grid's current fore color; a cell without an image
 				// leaves ImageAttributes unchanged.
 				ImageAttributes = ImageColorizer.GetColoredAttributes(viewInfo.AppearanceGrid.GetForeColor());
-				return;
+
+				Size imageSize = FitImageSize(image.Size, bounds.Width - indent, bounds.Height);
+				if (!imageSize.IsEmpty) {
+					ImageBounds = new Rectangle(bounds.Left + indent, bounds.Top + (bounds.Height - imageSize.Height) / 2, imageSize.Width, imageSize.Height);
+					ValueBounds = GetTextArea(bounds, ImageBounds.Right + between, bounds.Right, delta);
+					return;
+				}
 			}
-			ValueBounds = new Rectangle(bounds.Left + indent, bounds.Top, bounds.Width - indent * 2, bounds.Height - delta);
+			// Reached without an image and also when the cell has no room for its image.
+			ImageBounds = Rectangle.Empty;
+			ValueBounds = GetTextArea(bounds, bounds.Left + indent, bounds.Right - indent, delta);
+		}
+
+		/// <summary>
+		/// Returns the size unchanged when it is within both limits, otherwise the largest size of
+		/// the same proportions that is. Images are never enlarged. The result is empty when a
+		/// limit leaves no room at all.
+		/// </summary>
+		static Size FitImageSize(Size size, int maxWidth, int maxHeight) {
+			if (maxWidth <= 0 || maxHeight <= 0) return Size.Empty;
+			if (size.Width <= maxWidth && size.Height <= maxHeight) return size;
+
+			// Comparing the cross products tells which dimension is the tighter one. The other is
+			// kept at one pixel or more, so that a long thin image does not vanish.
+			if ((long)size.Width * maxHeight > (long)size.Height * maxWidth) {
+				int height = (int)((long)size.Height * maxWidth / size.Width);
+				return new Size(maxWidth, Math.Max(1, height));
+			}
+			int width = (int)((long)size.Width * maxHeight / size.Height);
+			return new Size(Math.Max(1, width), maxHeight);
+		}
+
+		/// <summary>
+		/// Builds the text area between two horizontal positions. The left one is moved inside the
+		/// cell if needed, and neither the width nor the height drops below zero.
+		/// </summary>
+		static Rectangle GetTextArea(Rectangle bounds, int left, int right, int bottomIndent) {
+			left = Math.Max(bounds.Left, Math.Min(left, bounds.Right));
+			return new Rectangle(left, bounds.Top, Math.Max(0, right - left), Math.Max(0, bounds.Height - bottomIndent));
 		}
 
 		internal virtual void UpdatePaintAppearance(MultiColumnListBoxViewInfo viewInfo) {
